When the account linking dialog gets a base comparison it cannot use, the player is never told. A wrong number of bases, or two bases of which neither is local, closes the dialog without a word. A fresh local base is worse: it is only logged, and the player stays on whatever screen was up. Each of these cases should show an error message and close after the player accepts it, and should be reported remotely. Logs for these cases, for controller errors and for a failed link should be errors that say what went wrong and for which accounts.

I start from what the player experiences when the comparison of the two bases comes back in a form the dialog cannot handle. OnBaseDataReceived has three such cases, and they behave in two different ways. If the list does not hold exactly two entries, or if neither entry is flagged isLocalAccount, the method logs and calls Close directly. The dialog simply vanishes, and the player has no clue whether the link happened.

The third case is the more serious one. The chain at the end of the method handles two non-fresh bases, and a non-fresh local base with a fresh remote one. Everything else lands in the final else, which means any fresh local base, and that branch does nothing except call log.Remote. No state is pushed and nothing is closed. Since the comparison is awaited behind a loading step, the player is most likely left looking at a loading screen that never ends.

The log texts are also poor. The wrong-count message names AccountLinkingBaseComparisonController.Init, which is not the method that is running, and it does not say how many bases arrived. The neither-local message carries the same wrong name and no identifying data. Somebody reading either has to guess what the response looked like, although the list is right there in the method.

Two neighbouring failures have a milder form of the same weakness. OnError already shows a popup and passes true to CloseAfterPopup, but it records the problem through log.Info, so a real error sits among ordinary trace lines. The failure branch of OnAccountLinkComplete does the same with "Failed to account link: " and only the response data. When that data is empty the whole record is that prefix and " no data ", which does not tell which base was to be kept.

I want one common ending for errors that stop the linking: log an error with context, show a localised message, and close once the player accepts it. ShowErrorAndClose does this, using the same OnShowPopupMessage call with the same CloseAfterPopup callback that OnError uses today. It appends both account types and CurrentDialogState to the reason, because those are what I would want first in a log. On top of it, RejectBaseData covers the three comparison failures, describes the received bases and sends that description both to log.Remote and to the common ending.

The obvious smaller fix is to add a Close call to the last else. That would end the endless wait, but it would turn it into the same silent disappearance that the other two cases already have. Another option is to treat a fresh local base as a valid combination and offer to adopt the remote one. That is a product decision with its own screen and consequences, and the present text calls the combination unsupported, so I keep it unsupported and only make the refusal visible.

The message shown to the player needs some thought. A dedicated string for a bad comparison would be clearer, but it has to exist in the localisation data, and inventing a key here could put a raw key on screen. I therefore use "[/s.accountlink_loginfail]", which the dialog already uses for a failed login. Its wording should be checked to see that it reads sensibly when the login itself succeeded; if it does not, a new string can follow later. The failed link keeps "[/s.accountlink_id_conflict]", since the response gives me nothing I can safely interpret as another cause.

Take a response with a single base whose id is 42, local and not fresh. Under the present lines bases.Count is 1, the log says "AccountLinkingBaseComparisonController.Init - Invalid number of Bases", and the dialog closes at once. Under the new lines the details read "Expected 2 bases. Received 1 base(s): [id: 42, local: True, fresh: False]". That text goes to the remote log and into the error log, and the player sees the popup before the dialog closes.

Now take two bases, local id 7 with freshAccount true and remote id 9 with freshAccount false. At present both conditions fail on !mLocalBaseData.freshAccount, the remote log gets the two flags, and the method returns with the screen unchanged. With the new lines the reason is "Unsupported Base Combination, only the local base is fresh", followed by both entries with their ids, and the popup appears. If both bases are fresh, the reason says so instead, which separates two situations that otherwise need the flags decoded by eye.

A few edge cases matter. An empty list works: the description says 0 base(s) and the loop adds nothing. For a failed link I need the id of the base being kept, and mDisconnectUser tells me, because it is set only when the remote base is chosen; the path that links to an empty remote account keeps the local base, so it reports the right id too. The remote log key stays the same, so existing reports still group together, though the wrong-count case now appears there as well, which it did not before.

The visible difference in timing is that the two cases which closed immediately now wait for the player to press OK. AccountManagementPageController attaches to OnAccountLinkFinished after calling Init, and it should still be notified, only later for those two; for a fresh local base it probably gets its notification without the player having to back out by hand. Signatures of the handlers do not change, so nothing outside has to follow. The comments on OnBaseDataReceived and above the state choice do have to, because they describe the silent close and the log-only branch.

A test should feed OnBaseDataReceived lists of zero, one and three bases, a pair with no local entry, and both pairs with a fresh local base, and check each time that exactly one popup is requested and that the dialog closes only after it is accepted. It should also check that the two supported combinations still push BaseComparisonTwoValidBases and LinkToEmptyRemoteAccount without any popup. For a failed link, one case keeping the local base and one keeping the remote base should pin the id that is logged.

@@ -165,8 +165,7 @@
 		/// </summary>
 		private void OnError(string localisedMessage, string readableMessage)
 		{
-			log.Info("OnError: ", readableMessage);
-			OnShowPopupMessage(localisedMessage, Call<GameObject>.Make<bool>(CloseAfterPopup, true));
+			ShowErrorAndClose(localisedMessage, "OnError: " + readableMessage);
 		}
 		
 		/// <summary>
@@ -314,16 +313,16 @@
 		}
 		
 		/// <summary>
-		/// Expects exactly two bases, one flagged isLocalAccount; any other count, or neither
-		/// flagged, closes the dialog. Example: bases = [remote, local] takes the else-if branch,
-		/// giving local = bases[1] and remote = bases[0].
+		/// Expects exactly two bases, one flagged isLocalAccount; any other count, neither
+		/// flagged, or a fresh local base shows an error popup and closes the dialog after OK.
+		/// Example: bases = [remote, local] takes the else-if branch, giving local = bases[1] and
+		/// remote = bases[0].
 		/// </summary>
 		private void OnBaseDataReceived(List<AccountLinkingController.AccountBaseData> bases)
 		{
 			if (bases.Count != 2)
 			{
-				log.Error("AccountLinkingBaseComparisonController.Init - Invalid number of Bases");
-				Close();
+				RejectBaseData("Expected 2 bases", bases);
 				return;
 			}
 			
@@ -339,8 +338,7 @@
 			}
 			else
 			{
-				log.Remote("ERROR.AccountPageLinkingDialogController.OnBaseDataReceived", "AccountLinkingBaseComparisonController.Init - Neither base belongs to the local user");
-				Close();
+				RejectBaseData("Neither base belongs to the local user", bases);
 				return;
 			}
 			
@@ -350,7 +348,8 @@
 			
 			// Two non-fresh bases lead to the comparison choice, and a non-fresh local base with a
 			// fresh remote base leads to the simpler empty-remote confirmation. Any combination
-			// with a fresh local base is only logged remotely, and no new state is pushed.
+			// with a fresh local base is unsupported: it is rejected with an error popup, so the
+			// user is not left waiting on the current state.
 			if (!mLocalBaseData.freshAccount && !mRemoteBaseData.freshAccount)
 			{
 				PushDialog(State.BaseComparisonTwoValidBases);
@@ -361,7 +360,8 @@
 			}
 			else
 			{
-				log.Remote("ERROR.AccountPageLinkingDialogController.OnBaseDataReceived", "Unsupported Base Combination. Is Fresh Account? (Local: ", mLocalBaseData.freshAccount, "), (Remote: ", mRemoteBaseData.freshAccount, ")");
+				string freshBases = mRemoteBaseData.freshAccount ? "both bases are fresh" : "only the local base is fresh";
+				RejectBaseData("Unsupported Base Combination, " + freshBases, bases);
 			}
 		}
 		
@@ -447,9 +447,49 @@
 				// The response data is only logged; the user sees the ID-conflict message whatever
 				// the cause.
 				string data = 	string.IsNullOrEmpty(response.Data) ? " no data " : response.Data;
-				log.Info("Failed to account link: ", data);
-				OnShowPopupMessage("[/s.accountlink_id_conflict]", Call<GameObject>.Make<bool>(CloseAfterPopup, true));
-			}
+				// mDisconnectUser is true only when the remote base was chosen, so it also gives the
+				// right base on the link-to-empty-remote path.
+				string keptBaseId = mDisconnectUser ? mRemoteBaseData.id.ToString() : mLocalBaseData.id.ToString();
+				ShowErrorAndClose("[/s.accountlink_id_conflict]", "Failed to account link, keeping base " + keptBaseId + ": " + data);
+			}
+		}
+		
+		/// <summary>
+		/// Common end for a base comparison the dialog cannot continue with. The received bases are
+		/// reported remotely along with the reason, then the user gets the error popup.
+		/// </summary>
+		private void RejectBaseData(string reason, List<AccountLinkingController.AccountBaseData> bases)
+		{
+			string details = reason + ". " + DescribeBases(bases);
+			
+			log.Remote("ERROR.AccountPageLinkingDialogController.OnBaseDataReceived", details);
+			ShowErrorAndClose("[/s.accountlink_loginfail]", details);
+		}
+		
+		/// <summary>
+		/// Lists only the fields that decide which step follows the comparison. Example:
+		/// "Received 1 base(s): [id: 42, local: True, fresh: False]".
+		/// </summary>
+		private string DescribeBases(List<AccountLinkingController.AccountBaseData> bases)
+		{
+			string description = "Received " + bases.Count + " base(s):";
+			foreach (AccountLinkingController.AccountBaseData data in bases)
+			{
+				description += " [id: " + data.id + ", local: " + data.isLocalAccount + ", fresh: " + data.freshAccount + "]";
+			}
+			return description;
+		}
+		
+		/// <summary>
+		/// Common end for errors that stop the linking. The reason is logged with both networks and
+		/// the current state; the user sees only localisedMessage, and the dialog closes after OK.
+		/// </summary>
+		private void ShowErrorAndClose(string localisedMessage, string reason)
+		{
+			string accounts = "Local: " + mLocalAccountType + ", Remote: " + mRemoteAccountType;
+			
+			log.Error("Account linking stopped. ", reason + " (" + accounts + ", State: " + CurrentDialogState + ")");
+			OnShowPopupMessage(localisedMessage, Call<GameObject>.Make<bool>(CloseAfterPopup, true));
 		}
 		
 		/// <summary>
